The area shell hits every enemy in its trigger for the same full damage, whether the enemy sits right on the impact point or is barely touching the edge. Designers want an optional falloff, so that damage shrinks with distance from the impact point. Shells that do not opt in must keep today's full, uniform damage, so existing towers stay balanced.

Today, when the shell reaches targetPosition and target is still alive, it walks enemiesInRange and subtracts Mathf.Max(damage, 0) from each enemy's HealthBar.currentHealth. The comment above the loop says this outright: every overlapping enemy takes the full damage. Nothing in the loop looks at where an enemy stands. A shell with a large trigger therefore hits an enemy at its rim as hard as one dead centre. There is no way to tune that short of shrinking the trigger, which also changes who gets hit at all.

I want two public fields that a spawner can set alongside damage and speed. splashRadius is the distance from targetPosition over which damage falls off. edgeDamageFraction is the share of damage that remains at that distance and beyond. Inside the loop I compute a per-enemy hitDamage. If splashRadius is zero or less, hitDamage is simply damage. Otherwise I take the 2D distance from the enemy to targetPosition and blend linearly from 1 to edgeDamageFraction with Mathf.Lerp. Mathf.Lerp clamps its t, so an enemy outside the radius but still in the trigger gets the edge fraction. Then I round to an int, because currentHealth is reduced by integer damage here. I use Vector2.Distance because the shell collides through 2D triggers, and a stray z offset should not weaken a hit.

I considered reading the radius from the shell's own Collider2D bounds instead of adding a field. That ties falloff to the collider's shape and size and takes the decision away from the spawner. An explicit field with a 0 default is simpler and leaves behaviour alone unless someone sets it. I clamp edgeDamageFraction with Mathf.Clamp01, so a misconfigured value cannot turn falloff into amplification. The existing Mathf.Max(…, 0) still guards against negative damage healing an enemy. The kill bookkeeping below the subtraction is untouched, because it reads currentHealth, not damage. The loop comment that promises full damage for everyone has to be reworded.

Example with the defaults (splashRadius 0, edgeDamageFraction 1) and damage 40, the value one spawner sets. Every enemy loses 40, now as before. With splashRadius 2 and edgeDamageFraction 0.25, an enemy exactly at targetPosition still loses 40. One at distance 1 gets fraction 0.625 and loses 25. One at 2 or further loses 10. With damage 30 at distance 1 the result is 18.75, which rounds to 19.

A test should pin down four things. Defaults give identical damage regardless of position. Damage at the centre equals damage exactly. Damage at or beyond the radius equals the rounded edge share. A negative damage with falloff enabled must still remove nothing. Callers that set only damage, speed, target and the two positions keep working unchanged, because both new fields default to values that disable falloff.

@@ -19,6 +19,16 @@
     public float speed = 10f;
 
     public int damage;
+    /// <summary>
+    /// Distance from targetPosition over which damage falls off. Zero or less disables falloff,
+    /// so every enemy in the trigger takes the full damage.
+    /// </summary>
+    public float splashRadius = 0f;
+    /// <summary>
+    /// Share of damage left for an enemy at splashRadius or further from targetPosition, clamped to
+    /// 0..1. Closer enemies get a linear blend between full damage and this share.
+    /// </summary>
+    public float edgeDamageFraction = 1f;
     /// <summary>
     /// Only checked against null on arrival. Movement follows targetPosition, not this object.
     /// </summary>
@@ -55,16 +65,25 @@
             // projectile is recycled without hitting anything.
             if (target != null)
             {
-                // Every enemy overlapping the trigger at that moment takes the full damage, not
-                // only target.
+                // Every enemy overlapping the trigger at that moment is hit, not only target.
+                // Without falloff each one takes the full damage.
                 for (int i =0;i<enemiesInRange.Count;i++)
                 {
                     enemiesInRange[i].GetComponent<MoveEnemy>().timeUnhideHealth = 0.8f;
                     Transform healthBarTransform = enemiesInRange[i].transform.FindChild("HealthBar");
                     HealthBar healthBar =
                         healthBarTransform.gameObject.GetComponent<HealthBar>();
+                    int hitDamage = damage;
+                    if (splashRadius > 0f)
+                    {
+                        // Damage blends from full at targetPosition to edgeDamageFraction at
+                        // splashRadius; Mathf.Lerp clamps, so enemies further out get the edge share.
+                        float offset = Vector2.Distance(enemiesInRange[i].transform.position, targetPosition);
+                        float fraction = Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageFraction), offset / splashRadius);
+                        hitDamage = Mathf.RoundToInt(damage * fraction);
+                    }
                     // Integer damage is clamped at 0, so a negative value never heals.
-                    healthBar.currentHealth -= Mathf.Max(damage, 0);
+                    healthBar.currentHealth -= Mathf.Max(hitDamage, 0);
                     if (healthBar.currentHealth <= 0)
                     {
                         // A kill updates the per-name PlayerPrefs counters, where a missing key
